The sink test claims to show that the terminal-log sink formats values with the culture it was given, but it never controls the thread's own culture. On a machine whose current culture already writes decimals with a comma, "1,5" comes out even if the sink ignores its culture and falls back to the current one, so the test cannot catch that bug there. The check should prove the point on any machine, in both directions: the sink's culture wins over the current one, whichever culture that is.

The sink test builds a logger with `.WriteTo.IikoSink(new CultureInfo("de-DE"))`, logs `"info {Value}"` with 1.5, and expects `"INFO info 1,5"`. The comment above that assertion says the comma shows the sink formats property values with the culture it was given. That conclusion only holds if the culture the code would otherwise fall back to renders 1.5 differently. Serilog, when it renders a message without a format provider, ends up with the current culture of the calling thread, and the test leaves that culture as whatever the machine or runner set.

So the test has a blind spot. On a machine set to English or invariant, a sink that ignored its culture would print `"INFO info 1.5"` and the test would fail, which is what we want. On a machine set to German, Austrian, French or any other comma-decimal culture, the same broken sink would print `"INFO info 1,5"` and the test would pass. The assertion then says nothing about the sink's culture handling, and the comment is false on that machine.

The fix is to fix the current culture around the logging calls so that it is known to differ from the sink's culture. I want a small helper next to `TerminalLog` that sets `CultureInfo.CurrentCulture`, runs a function, returns its result, and restores the previous culture in a finally block, for the same reason `TerminalLog` restores `Console.Out` in finally: a failing or throwing action must not leave a later test running under a changed culture. Making it generic over the result lets it wrap `TerminalLog` directly and hand the captured lines back, so the test body stays a single expression instead of growing a try block of its own.

I considered setting the culture inside the action passed to `TerminalLog` instead, but then every test that cares would repeat the save-and-restore dance, and a throwing logger call would skip the restore unless each test wrote its own finally. I also considered fixing the culture once in the class constructor, but xUnit creates the class per test, so restoring it would need the class to implement IDisposable, and it would hide from a reader of the single test why the expectation holds. A helper that wraps exactly the part that renders text keeps the dependency visible at the call site.

For the existing test I run the captured block under `CultureInfo.InvariantCulture`. With that in place, 1.5 under the current lines on a German machine gives `"INFO info 1,5"` whether or not the sink uses its culture; under the new lines the fallback culture is invariant, so a sink that ignored its German culture would print `"INFO info 1.5"` and the first assertion would fail, while a correct sink still prints `"INFO info 1,5"`. The comment above that assertion needs to say why the comma now proves something: the current culture is invariant during the calls, so the comma can only come from the sink's culture.

That covers one direction only. A sink could, in principle, pick up a culture some other way that happens to agree with German. To pin the other direction I add a second test: a sink configured with `CultureInfo.InvariantCulture`, logging while the current culture is `de-DE`. Logging 1.5 must give `"INFO info 1.5"`, and a warning with 1234.5 must give `"WARN warning 1234.5"`. If the sink fell back to the thread culture, those would come out as `"INFO info 1,5"` and `"WARN warning 1234,5"`; double's default formatting uses no group separator, so the German fallback differs only in the decimal mark and the expectation is exact. Using two levels also checks the culture applies on the Warn path and not only on Info.

Edge cases: the exception line `"System.InvalidOperationException: boom"` and the level prefixes carry no culture-dependent text, so running the first test under invariant changes none of its other expectations; the ordering, the mapping of fatal, debug and verbose to Warn, and the trailing `lines[7..]` check stay exactly as they are. The sink writes synchronously during the logging call, which the existing test already relies on when it reads the buffer right after the action, so setting the culture around `TerminalLog` is enough for rendering to see it. `CultureInfo.CurrentCulture` has a setter and `System.Globalization` is already imported, so no new import is needed.

Culture is per thread rather than process-wide like the console, so it does not add a new reason for serial execution, but the header comment describes what the helpers do around each action and should now mention that formatting checks fix the culture so their expectations hold on any machine. I keep the sentence about running one at a time as it is, because the console and the global logger still require it.

The new test compares the whole `lines` array rather than individual indexes, so an extra or missing line also fails it, in the same style as the start and stop test. I do not touch the plugin start-up test: its version text `"0.1.63.2"` is built from dotted parts rather than formatted as a number here, and its expectations are not claims about culture.

Nothing outside the file calls into these tests, and no public name changes; the helper is private and only used by the two sink tests. The other tests keep their behaviour and assertions unchanged, and no check is loosened: the original German expectation is kept verbatim and is now meaningful everywhere.

@@ -1,8 +1,9 @@
 /*
  * Checks the plugin's logging as the terminal would see it, by capturing standard output, where
  * the terminal-log stub writes its lines, and asserting on those lines. The helper swaps the
- * console writer for a buffer around each action. The tests swap the console and create plugins
- * that log through the global logger, so they must run one at a time.
+ * console writer for a buffer around each action. Formatting checks also fix the thread's culture
+ * around the action, so their expectations hold on any machine. The tests swap the console and
+ * create plugins that log through the global logger, so they must run one at a time.
  */
 using System;
 using System.Globalization;
@@ -41,6 +42,24 @@
             return output.ToString().Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
         }
 
+        /// <summary>
+        /// Runs the function with the given culture as the current one. The previous culture is
+        /// restored in finally, so a failing action cannot leave later tests running under it.
+        /// </summary>
+        private static T WithCulture<T>(CultureInfo culture, Func<T> func)
+        {
+            var previous = CultureInfo.CurrentCulture;
+            CultureInfo.CurrentCulture = culture;
+            try
+            {
+                return func();
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = previous;
+            }
+        }
+
         [Fact]
         public void IikoSinkWritesEachLevelToItsTerminalLogMethod()
         {
@@ -49,7 +68,9 @@
                 .WriteTo.IikoSink(new CultureInfo("de-DE"))
                 .CreateLogger();
 
-            var lines = TerminalLog(() =>
+            // The current culture is invariant while logging, so a sink that fell back to it
+            // instead of its own culture would render 1.5 with a point.
+            var lines = WithCulture(CultureInfo.InvariantCulture, () => TerminalLog(() =>
             {
                 logger.Information("info {Value}", 1.5);
                 logger.Warning("warning");
@@ -58,10 +79,10 @@
                 logger.Verbose("verbose");
                 logger.Error(new InvalidOperationException("boom"), "error with exception");
                 logger.Error("error");
-            });
+            }));
 
-            // The German culture renders 1.5 as "1,5", which shows the sink formats property
-            // values with the culture it was given.
+            // The German culture renders 1.5 as "1,5". The current culture is invariant here, so
+            // the comma shows the sink formats property values with the culture it was given.
             Assert.Equal("INFO info 1,5", lines[0]);
             // Fatal, debug and verbose events all come out through Warn, in the order they were
             // logged.
@@ -71,6 +92,25 @@
             // it has no stack trace and its text is only its type and message.
             Assert.Equal("System.InvalidOperationException: boom", lines[6]);
             Assert.Equal(new[] { "ERROR error" }, lines[7..]);
+        }
+
+        [Fact]
+        public void IikoSinkDoesNotFormatWithTheCurrentCulture()
+        {
+            var logger = new LoggerConfiguration()
+                .MinimumLevel.Verbose()
+                .WriteTo.IikoSink(CultureInfo.InvariantCulture)
+                .CreateLogger();
+
+            // The current culture is German, which would render 1.5 as "1,5". The sink was given
+            // the invariant culture, so the values must come out with a point on every level.
+            var lines = WithCulture(new CultureInfo("de-DE"), () => TerminalLog(() =>
+            {
+                logger.Information("info {Value}", 1.5);
+                logger.Warning("warning {Value}", 1234.5);
+            }));
+
+            Assert.Equal(new[] { "INFO info 1.5", "WARN warning 1234.5" }, lines);
         }
 
         [Fact]
